In file mode there is no device behind the link, so every command sent to it is dropped and the send reports failure. Nobody can see what would have gone to a reader, although that is the most useful thing a file mode link could give.

We want whoever creates the link to be able to hand it a writable stream. While the port is open, the exact bytes sent should land there, with open, close and send reporting success. The link closes the stream on disposal. The connection check stays false, and links created without a stream behave as today.

As it stands, the file mode link answers every request with a constant. IsPortOpen is hard-wired to false, and OpenPort, ClosePort and SendBytes each hold a single return of false under the comment that they do nothing by default. SendBytes never even looks at its data argument. That is honest, since there is no device, but the commands the rest of the program composes vanish at this point without a trace.

That loss is the need here. Everything above the link has already done the work of building the bytes for a reader, and the link is the last place that sees them in the form a port would receive. If they can be written somewhere from here, a file mode session gives an inspectable record of what would have been sent. I want that without pretending that a device exists.

The first decision is how the destination reaches the link. The obvious candidate is the FileModeConnectionSettings object that the constructor already takes, but I don't know what it carries, and it is probably tied to saved settings, so I don't want to rest on it or extend it. A second constructor that takes a Stream next to the settings keeps the choice with whoever creates the link, and it works equally for a file on disk and for memory in a test.

The existing constructor has to keep its meaning. HardwareLinkFactory creates the link with one argument, the settings cast to FileModeConnectionSettings, and that call must compile and give the same inert link. The new constructor chains to the old one, so connection type and framing are set in one place, and then it stores the stream. A link built the old way has a null stream, and every new branch falls back to false for it.

I considered taking a file path and opening the file in OpenPort. That drags in questions the link has no basis to answer: overwrite or append, sharing mode, what to do about a missing folder. With a stream, those decisions are made by the caller before the link exists, and the link only has to write.

The port methods then get a modest, real meaning. OpenPort starts the capture and returns true when there is a stream. ClosePort stops it and returns whether it was running. IsPortOpen reports the same flag. I keep the flag separate from the stream because closing the port should not close the stream: a caller that closes and reopens during one session would otherwise lose the destination or start over. After a reopen, writing carries on at the stream's current position.

Take a link with a fresh MemoryStream and the three bytes 0x02, 0x41, 0x03. Under the present lines OpenPort gives false, SendBytes gives false and the bytes are gone. Under the new lines OpenPort gives true, SendBytes gives true and the stream holds exactly those three bytes. ClosePort then gives true, and a second ClosePort gives false because nothing is open any more.

Continuing that example, sending the single byte 0x42 after the close gives false and leaves the stream at three bytes. After another OpenPort the same send gives true and the stream holds four bytes, 0x42 last. For a link made from settings alone, the whole sequence gives false at every step, just as it does now.

The bytes are written exactly as passed, with no separator and no framing. The link sets its framing to none, and anything I insert between commands would make the capture differ from what a port would have received. A reader of the capture that wants to split it into commands has to do so from the content. I think fidelity is worth more here than convenience.

SendBytes flushes after each write. Buffering until the close would be cheaper, but commands are probably small and infrequent, and a capture is most valuable when something ends the program unexpectedly. It also means ClosePort has nothing to write and so cannot fail. An empty array counts as captured and returns true; a null array returns false, as it does today.

A write can fail, for instance on a full disk. The methods report trouble through their bool result, so an IOException becomes false instead of escaping to callers that expect an answer. I also stop the capture at that point, because continuing would leave a silent gap in the middle of the record. IsPortOpen then turns false, and a caller may try OpenPort again. Other exceptions, such as writing to a stream someone else has closed, indicate misuse and should surface.

CheckConnection deliberately stays at false. Its comment gives the reason: callers must never treat file mode as a reachable device. Capturing does not change that, since nothing will ever answer. It does mean that an open port and a failed connection check can now coexist, so the comment should say that this holds even while capturing. Whether some caller reads an open port as proof of a device still has to be checked before the new constructor is put to use.

Disposal finally has something to do. At present the block guarded by the disposed flag is empty. The link takes over the stream, so an explicit Dispose closes the port, disposes the stream and forgets it, after which OpenPort gives false again. When the call comes from the finalizer, disposing is false and the stream must be left alone, because it may already have been finalized. A null or unwritable stream is refused in the constructor, since the link could not keep its promise with either.

Tests should pin both sides. For a link without a stream: open, close, send and IsPortOpen all false. For a link with a MemoryStream: exact bytes after two sends, nothing written before the open or after the close, continuation after a reopen, and CheckConnection false throughout. A stream that throws IOException on write should yield false and leave IsPortOpen false. Disposing twice should close the stream and raise nothing.

@@ -3,16 +3,22 @@
 using EasyDirect.Framework.Communication.Framing;
 using EasyDirect.PH.BusinessObjects;
 using System;
+using System.IO;
 
 namespace EasyDirect.Framework.Communication.HardwareLink {
 	/// <summary>
-	/// HardwareLink for file mode connections
+	/// HardwareLink for file mode connections.  There is never a device behind this link.  Commands sent
+	/// to it are dropped, unless a capture stream is supplied to receive them.
 	/// </summary>
 	internal class FileModeHardwareLink : IHardwareLink, IDisposable {
 		#region Fields
 
 		private FileModeConnectionSettings connectionParameters;
 		private bool disposed = false;
+
+		// Receives the sent commands; null when they are to be dropped.
+		private Stream captureStream;
+		private bool captureOpen = false;
 
 		#endregion Fields
 
@@ -24,6 +30,24 @@
 
 			// Unframed because this link never parses received data.
 			ProtocolFraming = new StringFraming() { Frame = EnumStringFraming.None };
+		}
+
+		/// <summary>
+		/// Creates a link that writes the commands sent to it to the given stream, byte for byte.
+		/// The link takes over the stream and closes it when the link is disposed.
+		/// </summary>
+		/// <param name="connectionSettings"></param>
+		/// <param name="captureStream">A writable stream.</param>
+		public FileModeHardwareLink(FileModeConnectionSettings connectionSettings, Stream captureStream)
+			: this(connectionSettings) {
+			if(captureStream == null) {
+				throw new ArgumentNullException(nameof(captureStream));
+			}
+			if(!captureStream.CanWrite) {
+				throw new ArgumentException("The capture stream must be writable.", nameof(captureStream));
+			}
+
+			this.captureStream = captureStream;
 		}
 
 		#endregion Constructor
@@ -47,9 +71,9 @@
 		#region IHardwareLink implementation
 
 		/// <summary>
-		/// There is no port to open for File mode - always false.
+		/// There is no port to open for File mode.  True only while sent commands are being captured.
 		/// </summary>
-		public bool IsPortOpen => false;
+		public bool IsPortOpen => captureOpen;
 
 		/// <summary>
 		/// The connection type of the link.
@@ -75,33 +99,46 @@
 		public IFraming ProtocolFraming { get; set; }
 
 		/// <summary>
-		/// Open the port.  This will cause the subclass to try to connect to its respective port.
-		/// There is no port though, so always false.
+		/// Open the port.  There is no port to connect to, so this only starts the capture of sent commands.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>True if commands are captured from here on, false if there is no capture stream.</returns>
 		public bool OpenPort() {
-			// Do nothing by default
-			return false;
+			captureOpen = captureStream != null;
+			return captureOpen;
 		}
 
 		/// <summary>
-		/// Close the port.  This will close the connection to its respective port, if open.
-		/// There is no port though, so always false.
+		/// Close the port.  This stops the capture but keeps the stream, so a later <see cref="OpenPort"/>
+		/// continues after the commands already written.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>True if a capture was running, false otherwise.</returns>
 		public bool ClosePort() {
-			// Do nothing by default
-			return false;
+			bool wasOpen = captureOpen;
+			captureOpen = false;
+			return wasOpen;
 		}
 
 		/// <summary>
-		/// Sending data to a non existatant port.
+		/// Sending data to a non existatant port.  The bytes go to the capture stream while the capture
+		/// is running and are dropped otherwise.
 		/// </summary>
 		/// <param name="data"></param>
-		/// <returns></returns>
+		/// <returns>True if all bytes were captured, false otherwise.</returns>
 		public bool SendBytes(byte[] data) {
-			// Do nothing by default
-			return false;
+			if(!captureOpen || data == null) {
+				return false;
+			}
+
+			try {
+				captureStream.Write(data, 0, data.Length);
+				// Flushed per command so the capture is complete even if the link is never closed.
+				captureStream.Flush();
+				return true;
+			} catch(IOException) {
+				// Stop capturing, going on would leave a silent gap between commands.
+				captureOpen = false;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -109,7 +146,7 @@
 		/// </summary>
 		/// <returns></returns>
 		public bool CheckConnection() {
-			// Always false so callers never treat file mode as a reachable device.
+			// Always false, even while capturing, so callers never treat file mode as a reachable device.
 			return false;
 		}
 
@@ -118,8 +155,11 @@
 		#region IDispose implementation
 
 		protected virtual void Dispose(bool disposing) {
-			// Nothing to release; the flag only makes repeat calls harmless.
-			if(!disposed) {
+			// The finalizer must leave the stream alone, it may already have been finalized itself.
+			if(!disposed && disposing) {
+				ClosePort();
+				captureStream?.Dispose();
+				captureStream = null;
 			}
 			disposed = true;
 		}
